The drawing XML post-pass loses picture markup. When it meets an a:useLocalDpi wrapper, it replaces the parent's whole content with the wrapper's first child, so every sibling is dropped. An empty wrapper crashes the save with a null reference.

The xdr:blip clean-up has similar faults. It throws away every blipFill child except the blip's first child and a:stretch, so a source rectangle disappears. Without an a:stretch it leaves the invalid wrapper in place.

Each wrapper should be replaced in place by all of its children, with everything around it kept in order.

The serializer cannot write a few elements of the drawing part directly, so the class writes wrapper elements and then fixes them up in a DOM pass. The first overload of `SpecialTreatment` parses the text, removes the first `:a14` attribute from the root and hands the root to the recursive overload. The recursive overload handles two kinds of wrapper. One is an `a:useLocalDpi` node found anywhere in the tree. The other is an `xdr:blip` node that is the first child of an `xdr:blipFill`. In both cases the intent is clearly to unwrap: the wrapper should go and its content should take its place.

The way it unwraps `a:useLocalDpi` is too blunt. When the walk reaches such a node, it runs `Parent.InnerXml = Node.FirstChild.OuterXml`. That replaces the parent's entire content, not just the wrapper. It has three consequences. Any sibling of the wrapper, before or after it, is deleted. A wrapper with more than one child keeps only the first. A wrapper with no child dereferences a null `FirstChild` and throws `NullReferenceException`. The save then fails, since the caller writes `_wsDr.ToString()` straight to the images file.

`BlipFillSpecialTreatment` has the same problem in another shape. It searches the blipFill's children for the first `a:stretch`. If it finds one, it sets the blipFill's `InnerXml` to the blip's first child's markup followed by the stretch. Every other child of the blipFill is dropped. In the OOXML order a blipFill can hold a blip, a source rectangle and then a fill mode, so an `a:srcRect` placed between them would vanish silently. If no stretch is present, nothing happens, and the `xdr:blip` wrapper reaches the output even though it is not a valid element there. The unwrap should not depend on whether a stretch exists. An empty `xdr:blip` with a stretch also hits the null `FirstChild`.

Take a parent P with children [a:useLocalDpi holding C, D]. Today P ends up as [C], and D is lost. After the fix, P should be [C, D]. For a blipFill with [xdr:blip holding a:blip, a:srcRect, a:stretch], today the result is [a:blip, a:stretch]. It should be [a:blip, a:srcRect, a:stretch]. A blipFill with only [xdr:blip holding a:blip] stays unchanged today. It should become [a:blip]. An empty `a:useLocalDpi` throws today and should simply be removed.

The code already points to the textual route: keep using `InnerXml`, but build the string from all the parent's children, swapping in the wrapper's content at the right spot. I am not taking that route. Each `OuterXml` fragment is written out of its ancestors' context and parsed again. The re-parsed nodes probably gain their own namespace declarations. Replacing a parent's content in the middle of a walk also detaches the node the walk is standing on. That is already happening today: after the `InnerXml` assignment the recursion goes on into the detached `Node`, and the rebuilt children of the parent are mostly not visited at all.

Moving the nodes themselves is simpler and exact. A small `UnwrapNode(Parent, Wrapper)` helper moves `Wrapper.FirstChild` in front of the wrapper with `Parent.InsertBefore` until the wrapper is empty, then calls `Parent.RemoveChild(Wrapper)`. `InsertBefore` takes a node out of its old parent by itself, so the loop ends once every child has moved. An empty wrapper skips the loop and is just removed. Nothing is re-parsed, so the moved elements keep their namespace URIs exactly. The root's `a14` declaration is still removed beforehand. The writer behind `OuterXml` probably declares the prefix again on the `a14` element where it is used, as it does today when the fragments are serialized. That is worth checking in the test output.

The walk needs to change as well. It cannot keep handling `a:useLocalDpi` as the current node and then touch its parent, because that is what invites the detached-node problem. Instead the check moves into the parent's loop over its children. The loop becomes a `while` over `Node.ChildNodes` with `Count` read again on each pass. When the child at index i is a wrapper, it is unwrapped and the index stays put. The first moved node now sits at i and is examined on the next pass. Wrappers nested inside wrappers are therefore unwrapped too, and the moved nodes are walked like any others. Any other child is walked recursively and the index advances. Every pass either advances the index or removes one node from the tree, so the loop ends.

The old `Parent != null` guard on the `a:useLocalDpi` case no longer has a counterpart. A child seen in the loop always has `Node` as its parent. The root itself is never a wrapper candidate, because only children are checked. The `xdr:blipFill` check keeps its guard and still runs before the children are walked. So the blip wrapper is already gone when the loop reaches the blipFill's children, and the `a:blip` moved up is walked in turn, including any `a:useLocalDpi` wrapper under its extension list.

`BlipFillSpecialTreatment` keeps its signature and its two conditions: `Node` must be non-null and named `xdr:blip`. Its body shrinks to one call to the new helper. The stretch search and its `i`, `found` and `stretch` locals go away, since the unwrap no longer depends on them. Its summary describes the in-place behaviour, with the example rewritten to [X, other, a:stretch]. The summary of the recursive overload now says siblings are kept and moved nodes are walked. The comment about reading children by index is replaced, because it talked about an `InnerXml` rewrite that no longer happens. The class header's vague "rewrites some picture subtrees" should say that wrappers in picture subtrees are unwrapped in place. The comment above the blipFill call stays true as it is.

The attributes of a wrapper are dropped, as they were before, because only child nodes are moved. The removal of the root's `a14` declaration, the fixed XML declaration in front, the duplicate check in `AddImages` and `Dispose` are all untouched. Callers still construct the object, add images, call `ToString` and dispose. The only change they see is that the written drawing keeps markup it used to lose, and that an empty wrapper no longer aborts the save.

A test should build `WSDr` output for one image and check the result with a second `XmlDocument`. It should check three things: no `xdr:blip` and no `a:useLocalDpi` elements remain; the blipFill children come out in the expected order; and the `a14` element still has its namespace URI. The private overloads are easier to pin down by reflection on hand-built documents. Cases worth covering are a useLocalDpi wrapper with a following sibling, a wrapper with two children, an empty wrapper, a blipFill that has an `a:srcRect` between blip and stretch, and a blipFill with no stretch at all.

@@ -2,7 +2,8 @@
  * Builds the spreadsheet drawing part that anchors pictures to cell ranges, and renders it as XML.
  * AddImages turns one sheet image into a two-cell anchor and appends it unless an equal anchor is
  * already present. ToString serializes the anchor list and then runs a DOM post-pass: it removes
- * an a14 declaration from the root, rewrites some picture subtrees, and prepends a fixed
+ * an a14 declaration from the root, unwraps in place the wrapper elements left in picture
+ * subtrees (keeping their siblings and all of their children), and prepends a fixed
  * declaration. Dispose disposes every collected anchor before flagging itself.
  */
 namespace MireRex.Library.Spread.Helpers.Save.XLSXObjects.XL.Drawings
@@ -190,16 +191,15 @@
     }
 
     /// <summary>
-    /// Depth-first walk starting at the root. When a parent P contains a:useLocalDpi whose first
-    /// child is C, P's whole content is replaced by C's markup, dropping the useLocalDpi wrapper
-    /// and any other children of P.
+    /// Depth-first walk starting at the root. Every a:useLocalDpi wrapper met among a node's
+    /// children is replaced, at its own position, by all of its child nodes; the siblings before
+    /// and after it are kept in order. The nodes moved up are examined next, so wrappers nested
+    /// inside them are unwrapped as well. An empty wrapper simply disappears.
     /// </summary>
     private void SpecialTreatment(XmlNode Parent, XmlNode Node)
     {
-      if ((Node.Name == "a:useLocalDpi") && (Parent != null))
-      {
-        Parent.InnerXml = Node.FirstChild.OuterXml;
-      }
+      int i = 0;
+      XmlNode child = null;
 
       // For xdr:blipFill, only its first child is handed on. The rewrite below happens only when
       // that child is xdr:blip.
@@ -208,50 +208,56 @@
         this.BlipFillSpecialTreatment(Node, Node.FirstChild);
       }
 
-      if (Node.HasChildNodes)
-      {
-        // Children are read by index with Count reread on each pass, so a rewrite of this node's
-        // InnerXml during the loop is seen by the following iterations.
-        for (int i = 0; i < Node.ChildNodes.Count; i++)
-        {
-          this.SpecialTreatment(Node, Node.ChildNodes[i]);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Finds the first a:stretch among the blipFill's children. If there is one, it replaces the
-    /// blipFill's entire content with the blip's first child followed by that stretch. Example:
-    /// children [xdr:blip holding X, other, a:stretch] become [X, a:stretch]. If there is no
-    /// stretch, or Node is null or not xdr:blip, nothing changes.
+      // Children are read by index with Count reread on each pass. The index only advances past a
+      // child that was walked; when a wrapper is unwrapped, the first node moved into its place
+      // sits at the same index and is looked at on the next pass.
+      while (i < Node.ChildNodes.Count)
+      {
+        child = Node.ChildNodes[i];
+
+        if (child.Name == "a:useLocalDpi")
+        {
+          this.UnwrapNode(Node, child);
+        }
+        else
+        {
+          this.SpecialTreatment(Node, child);
+          i++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unwraps the xdr:blip wrapper found as the blipFill's first child: the wrapper is replaced,
+    /// at its own position, by all of its child nodes, and every other child of the blipFill, such
+    /// as a:srcRect or a:stretch, stays where it was. Example: children
+    /// [xdr:blip holding X, other, a:stretch] become [X, other, a:stretch]. If Node is null or not
+    /// xdr:blip, nothing changes.
     /// </summary>
     private void BlipFillSpecialTreatment(XmlNode Parent, XmlNode Node)
     {
-      int i = 0;
-      bool found = false;
-      XmlNode stretch = null;
-
       if (Node != null)
       {
         if (Node.Name == "xdr:blip")
         {
-          while ((i < Parent.ChildNodes.Count) && !found)
-          {
-            if (Parent.ChildNodes[i].Name == "a:stretch")
-            {
-              stretch = Parent.ChildNodes[i];
-              found = true;
-            }
-
-            i++;
-          }
-
-          if (stretch != null)
-          {
-            Parent.InnerXml = Node.FirstChild.OuterXml + stretch.OuterXml;
-          }
-        }
-      }
+          this.UnwrapNode(Parent, Node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves every child node of Wrapper, in order, in front of Wrapper inside Parent and then
+    /// removes Wrapper itself. The moved nodes keep their namespaces, since nothing is re-parsed.
+    /// A wrapper without children is just removed; the wrapper's own attributes are dropped.
+    /// </summary>
+    private void UnwrapNode(XmlNode Parent, XmlNode Wrapper)
+    {
+      while (Wrapper.HasChildNodes)
+      {
+        Parent.InsertBefore(Wrapper.FirstChild, Wrapper);
+      }
+
+      Parent.RemoveChild(Wrapper);
     }
     #endregion Private Methods
     #region Fields
